Game map data cannot be refreshed safely once it is loaded. If a caller clears the heatmap loaded flag and loads again, every device's hours are added to the all-devices totals a second time. The all-devices "last played" time also never moves back when device data is replaced. For the mouse map, callers cannot tell whether the file on disk has changed since it was read, or reload it only when it has. The last-updated times that are read are also not exposed.

Wanted: repeated heatmap loads that give the same totals as the first load, a cheap way to detect and reload a changed mouse-map file, and access to the loaded timestamps.

The class already expects to be loaded more than once. The comment on `_MouseMapXmlLoaded` says its public setter lets callers clear the flag so the file is read again, and `HeatmapXmlLoaded` has the same kind of setter. Callers guard each load with `if (!gmi.MouseMapXmlLoaded)` and `if (!gmi.HeatmapXmlLoaded)`, so clearing a flag really does lead to a second load. The heatmap load path is not built for that today.

`LoadHeatmapXml` loads the devices from index 2 on. It then takes `HeatmapDevices[0]`, the all-devices entry made in the constructor, and resets its `LastUpdated` to `DateTime.MinValue`. After that it loops over the added devices, raising `LastUpdated` and `LastPlayed` to the maximum and calling `hmdall.AddHoursPlayed` for each one. `LastPlayed` is deliberately not reset, and nothing clears the hours already folded into the aggregate. On a first load that is harmless, because the aggregate starts as the generator built it. On a second load it is wrong: each device's hours are added on top of the totals from the first pass.

Here is an example. Two added devices report 2.0 and 3.0 AllTime hours. The first load leaves the aggregate at 5.0, assuming the freshly generated aggregate starts at zero and `AddHoursPlayed` sums, which is probably how it works. If the flag is cleared and `LoadHeatmapXml` runs again, the same two devices are folded in again and the aggregate reports 10.0. `LastPlayed` has a similar flaw. Suppose a device's data once said it was played at t2 and the reloaded data says t1, earlier than t2. The aggregate keeps t2, because it only ever moves upward from its previous value.

The cleanest fix is to rebuild the aggregate on every call instead of trying to undo what the previous pass added. The constructor already shows how the entry is made: `HeatmapDevice.GenerateHeatmapDeviceAllDevices(appdir, heatmapfolder, heatmapcachefolder, safefilename)`. The constructor keeps `appdir` in `_AppDir` but throws the other three arguments away. I will store the heatmap folder, the heatmap cache folder and the safe file name in fields. Then `LoadHeatmapXml` can generate a new aggregate, put it at index 0 and fold the devices into that. The existing `LastUpdated` reset stays. The comment about `LastPlayed` changes: the starting maximum is now the fresh entry's own value, which is exactly what the first load used before. Because the generator receives the same arguments the constructor used, a first load should probably give the same results as today. Only the second and later loads differ, and only in no longer counting data twice.

I considered adding a reset method on `HeatmapDevice` instead, or subtracting the previous contributions. The first option means defining behaviour in another class that this change should not touch. The second would need a record of what was added per device and per history type. Regenerating uses only what the file already calls and cannot drift from the constructor's idea of a clean aggregate.

The generator's result is used without a check in the constructor, while `AddHeatmapDevice` checks its factory's result for null. For the rebuild I keep the existing entry if the generator returns null, and write a line through `ZallaRio.WriteLine` in the same `ERROR:` style the file already uses. That way the method still runs, and it never dereferences null, which it does not do today either. In that unlikely case the old double counting comes back, but the result is no worse than the current code.

Swapping index 0 replaces the object that callers see when they iterate `gmi.HeatmapDevices`. They look it up through the list and `Device` after loading, so they pick up the new entry. The lookups in `GetHeatmap`, `GetLastPlayedHeatmap` and `GetHoursPlayedHeatmap` walk the list in the same order, so the new aggregate still matches its descriptor first. I also update the comments that describe index 0: the list comment now says `LoadHeatmapXml` replaces that entry on every call, and the constructor comment says the entry is later swapped for one built from the same arguments.

The class also declares `_LastUpdatedHeatmap` and `_LastPlayedHeatmap` but never writes them. `_LastUpdatedMouseMap` is written by `LoadMouseMapXml` and never read. When data can be refreshed, a caller needs to know what was loaded and when. So at the end of `LoadHeatmapXml` I copy the aggregate's `LastUpdated` and `LastPlayed` into those two fields, and I expose them, together with the mouse map's last-updated time, as read-only properties next to `LastPlayedMouseMap`. Before any load they stay at `DateTime.MinValue`, which matches the existing comment on what `MinValue` means in those fields.

The mouse map has a different gap. Reloading it is already safe, because every value is assigned through the indexer or replaced outright. The problem is that nothing tells a caller when a reload is worth doing. The file path is known, so I record the file's UTC write time when a load succeeds. I read the time with `File.GetLastWriteTimeUtc` just before `XDocument.Load`, so a write that lands while the file is being read still counts as a change on the next check. I store it only next to `_MouseMapXmlLoaded = true`, which is reached only when nothing threw. A failed reload therefore keeps the old recorded time and will be tried again. This needs `System.IO`, which becomes a new using.

A new public check, `HasMouseMapXmlChanged`, returns false in several cases: nothing has been loaded, the path is empty, or the file no longer exists. In each case a reload would either be handled by the existing flag logic or would fail. Otherwise it compares the current write time with the recorded one and treats any difference as a change. It uses inequality rather than greater-than so that a restored older file is picked up too. `GetLastWriteTimeUtc` can throw for a malformed path, so the check catches, logs and returns false. `ReloadMouseMapXmlIfChanged` calls the check and, when it reports a change, returns the result of `LoadMouseMapXml`; otherwise it returns false. Callers therefore get true only when a reload happened and succeeded.

One more case matters: the path is pointed at a different file after a load. The recorded write time would then belong to the old file, and two files could by chance share a timestamp. So the `MouseMapXmlPath` setter resets the recorded time to `MinValue` whenever the new value differs ordinally from the old one. Any existing file then reports as changed. Setting the path before the first load, which is how items are built today, has no visible effect, because the check returns false until something has been loaded.

Take a mouse-map file loaded at write time W1 with 4.0 AllTime hours, later rewritten at W2 with 6.0. Today `GetHoursPlayedMouseMap(AllTime)` keeps returning 4.0 until someone clears the flag by hand, with no hint that they should. With the new lines `HasMouseMapXmlChanged` returns true because W2 differs from W1, the conditional reload reads 6.0, and a second call returns false. If the file is deleted instead, the check returns false and 4.0 stays available.

Tests should cover several cases. Two `LoadHeatmapXml` calls must give identical aggregate hours for every history type and identical `LastPlayed`. The first load must give the same values as before. The heatmap timestamp properties must be `MinValue` before any load and equal to the aggregate's values after one. The mouse-map check must be false before loading, false right after a successful load, true after the file's write time changes or the path changes, and false for a missing file. A failed reload must leave the check reporting true.

@@ -3,12 +3,15 @@
  * plus two fixed heatmap devices: the all-devices entry at index 0 and the other-devices entry at
  * index 1. AddHeatmapDevice appends per-device entries from index 2 on. LoadMouseMapXml reads
  * timestamps and per-history hours from the file at MouseMapXmlPath, so that path must be set
- * first. LoadHeatmapXml loads the appended devices and folds their timestamps and hours into entry
- * 0. The getters pick a heatmap device by DeviceDescriptor and fall back to null,
- * DateTime.MinValue or 0.0 when none matches.
+ * first; it also records the file's write time, so HasMouseMapXmlChanged and
+ * ReloadMouseMapXmlIfChanged can pick up a newer file later. LoadHeatmapXml loads the appended
+ * devices and folds their timestamps and hours into a freshly built entry 0, so it can be called
+ * again without counting hours twice. The getters pick a heatmap device by DeviceDescriptor and
+ * fall back to null, DateTime.MinValue or 0.0 when none matches.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using Ixtelin.DataTracking.Common;
 using Ixtelin.DataTracking.Common.Utils;
@@ -23,8 +26,32 @@
 
         // mouse map
         private string _MouseMapXmlPath;
-        public string MouseMapXmlPath { get { return _MouseMapXmlPath; } set { _MouseMapXmlPath = value; } }
+        public string MouseMapXmlPath
+        {
+            get { return _MouseMapXmlPath; }
+            set
+            {
+                // Pointing at a different file forgets the recorded write time, so a loaded item
+                // reports the new file as changed.
+                if (!string.Equals(_MouseMapXmlPath, value, StringComparison.Ordinal))
+                {
+                    _MouseMapXmlFileTime = DateTime.MinValue;
+                }
+                _MouseMapXmlPath = value;
+            }
+        }
         private string _AppDir = "";
+
+        // Kept from the constructor so LoadHeatmapXml can build a fresh all-devices entry.
+        private string _HeatmapFolder = "";
+        private string _HeatmapCacheFolder = "";
+        private string _SafeFileName = "";
+
+        /// <summary>
+        /// UTC write time of the mouse-map file as it was when LoadMouseMapXml last succeeded.
+        /// DateTime.MinValue means nothing has been loaded from the current path yet.
+        /// </summary>
+        private DateTime _MouseMapXmlFileTime = DateTime.MinValue;
 
         /// <summary>
         /// Set to true only after LoadMouseMapXml parses the file; the public setter lets callers
@@ -43,6 +70,14 @@
         private DateTime _LastPlayedMouseMap = DateTime.MinValue;
 
         public DateTime LastPlayedMouseMap { get { return _LastPlayedMouseMap; } }
+        public DateTime LastUpdatedMouseMap { get { return _LastUpdatedMouseMap; } }
+
+        /// <summary>
+        /// LastUpdated and LastPlayed of the all-devices heatmap entry as computed by the most
+        /// recent LoadHeatmapXml; DateTime.MinValue before the first load.
+        /// </summary>
+        public DateTime LastUpdatedHeatmap { get { return _LastUpdatedHeatmap; } }
+        public DateTime LastPlayedHeatmap { get { return _LastPlayedHeatmap; } }
 
         /// <summary>
         /// Holds one entry per value in SUPPORTEDHISTORY, pre-filled with 0.0 by the constructor,
@@ -67,7 +102,8 @@
         private List<MouseMapDevice> _MouseMapDevices = new List<MouseMapDevice>();
         /// <summary>
         /// Order matters: index 0 is the all-devices aggregate and index 1 is the other-devices
-        /// entry; LoadHeatmapXml relies on both positions.
+        /// entry; LoadHeatmapXml replaces index 0 with a fresh aggregate on every call and skips
+        /// index 1.
         /// </summary>
         private List<HeatmapDevice> _HeatmapDevices = new List<HeatmapDevice>();
 
@@ -78,12 +114,15 @@
         public GameMapsItem(string appdir, string heatmapfolder, string mousemapfolder, string heatmapcachefolder, string mousemapcachefolder, string safefilename)
         {
             _AppDir = appdir;
+            _HeatmapFolder = heatmapfolder;
+            _HeatmapCacheFolder = heatmapcachefolder;
+            _SafeFileName = safefilename;
 
             MouseMapDevice mmd = new MouseMapDevice(appdir, mousemapfolder, mousemapcachefolder, safefilename);
             _MouseMapDevices.Add(mmd);
 
             // Must stay first, because LoadHeatmapXml treats _HeatmapDevices[0] as the aggregate
-            // target.
+            // target and later swaps it for a fresh one built from the same arguments.
             HeatmapDevice hmd = HeatmapDevice.GenerateHeatmapDeviceAllDevices(appdir, heatmapfolder, heatmapcachefolder, safefilename);
             _HeatmapDevices.Add(hmd);
 
@@ -118,6 +157,10 @@
                 if (string.IsNullOrEmpty(_MouseMapXmlPath)) { return false; }
 
                 ZallaRio.WriteLine("Loading file: " + _MouseMapXmlPath);
+
+                // Taken before the read, so a write that lands during the load still shows up as a
+                // change next time.
+                DateTime fileTime = File.GetLastWriteTimeUtc(_MouseMapXmlPath);
 
                 // XDocument.Load throws on a missing file or malformed XML; the catch logs the
                 // error and returns false, leaving the loaded flag unchanged.
@@ -144,6 +187,7 @@
                 }
                 // Reached only when no exception was thrown.
                 _MouseMapXmlLoaded = true;
+                _MouseMapXmlFileTime = fileTime;
 
                 ZallaRio.WriteLine("Successfully loaded file: " + _MouseMapXmlPath);
             }
@@ -155,6 +199,39 @@
             return true;
         }
 
+
+        /// <summary>
+        /// True when the mouse map has been loaded and the file at MouseMapXmlPath now has a
+        /// different write time from the one seen by the last successful LoadMouseMapXml, or the
+        /// path was changed since then. False when nothing was loaded yet, the path is unset or
+        /// the file no longer exists, since a reload could not succeed.
+        /// </summary>
+        public bool HasMouseMapXmlChanged()
+        {
+            if (!_MouseMapXmlLoaded) { return false; }
+            if (string.IsNullOrEmpty(_MouseMapXmlPath)) { return false; }
+            try
+            {
+                if (!File.Exists(_MouseMapXmlPath)) { return false; }
+                return File.GetLastWriteTimeUtc(_MouseMapXmlPath) != _MouseMapXmlFileTime;
+            }
+            catch (Exception e)
+            {
+                ZallaRio.WriteLine("ERROR: HasMouseMapXmlChanged failed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mouse-map file again if HasMouseMapXmlChanged reports a change. Returns true
+        /// only when a reload happened and succeeded; a failed reload keeps the recorded write
+        /// time, so the file still reports as changed.
+        /// </summary>
+        public bool ReloadMouseMapXmlIfChanged()
+        {
+            if (!HasMouseMapXmlChanged()) { return false; }
+            return LoadMouseMapXml();
+        }
 
         public void LoadHeatmapXml()
         {
@@ -166,10 +243,21 @@
             { _HeatmapDevices[i].LoadMapXml(); }
          
             // I am not currently merging heatmap all-devices with the per-device maps.
-            HeatmapDevice hmdall = HeatmapDevices[0];
+            // The aggregate is rebuilt on every call. Folding into the existing entry would add
+            // each device's hours again on a reload and keep a LastPlayed from replaced data.
+            HeatmapDevice hmdall = HeatmapDevice.GenerateHeatmapDeviceAllDevices(_AppDir, _HeatmapFolder, _HeatmapCacheFolder, _SafeFileName);
+            if (hmdall != null)
+            {
+                _HeatmapDevices[0] = hmdall;
+            }
+            else
+            {
+                ZallaRio.WriteLine("ERROR: LoadHeatmapXml could not rebuild the all-devices heatmap; reusing the existing entry.");
+                hmdall = _HeatmapDevices[0];
+            }
             // LastUpdated is reset so the loop below recomputes it as the latest value across
-            // added devices. LastPlayed is not reset and keeps its current value as the starting
-            // maximum.
+            // added devices. LastPlayed starts from the fresh entry's own value, as on the first
+            // load.
             hmdall.LastUpdated = DateTime.MinValue;
             
             for (int i = 2 ; i < _HeatmapDevices.Count; i++)
@@ -188,6 +276,8 @@
                 // AddHoursPlayed.
                 hmdall.AddHoursPlayed(_HeatmapDevices[i]);
             }
+            _LastUpdatedHeatmap = hmdall.LastUpdated;
+            _LastPlayedHeatmap = hmdall.LastPlayed;
             _HeatmapXmlLoaded = true;
         }
 
